The composite schema collector locks onto the first collector that succeeds and never looks at the others again. If that collector later starts failing, every lookup and every Refresh fails, even when another configured collector could answer. This matters most when the lock-in came from a call that succeeds easily, such as Refresh. When the remembered collector throws, the composite should try the remaining collectors in their configured order and remember whichever one succeeds. Only when every collector fails should the caller see an exception, and it should be the last one tried, as today.

Today Run has two modes. While WorkingCollector is null, it walks Collectors in order and returns the first result that comes back without an exception. The finally block then stores that collector in WorkingCollector. Once WorkingCollector is set, Run calls a_func on it directly and nothing else: there is no try/catch around that call, so the remembered collector's failure goes straight to the caller. The summary comment says so openly ("there is no fallback").

The weakness is that the choice is made on a single successful call and never revisited. Any member can make that choice, Refresh included. Refresh only needs a collector whose Refresh doesn't throw, which is probably much weaker evidence than a successful GetTables. A collector chosen that way, or one that later loses access, makes the whole composite useless even though the other collectors in Collectors are still there and may work. The fallback machinery already exists; it just isn't used after the first success.

So I want one code path. Run builds an ordered list of candidates and runs the existing loop over it. With nothing remembered, the candidates are simply Collectors, so first-time behaviour is identical to now. With a remembered collector, it goes first, followed by every other collector in its original order. I put the ordering in a small private helper, GetCandidates, so the loop body stays as it is. The catch keeps rethrowing only on the last candidate, and the finally keeps recording whichever candidate returned.

An alternative the code itself suggests is to keep the direct call and, on failure, clear WorkingCollector and call Run again recursively. That would retry the failed collector a second time as part of the full scan, which doubles the cost of a failing call. It also puts the remembered collector back at its original position instead of first, and it needs a re-entrancy guard. Putting the remembered collector at the head of one candidate list avoids all three problems. Another option is to throw an aggregate of every failure. But the existing contract, that the last exception is rethrown with its stack intact, is something callers may already catch on, so I keep it.

Two examples. Suppose Collectors is A and B, a first GetTables succeeded on A, and A.GetTables now throws. Under the present lines the call runs only A, its exception reaches the caller, and WorkingCollector stays A forever. Under the new lines the candidates are A then B. A's exception is swallowed because A isn't the last candidate, B's result is returned, and WorkingCollector becomes B. Later calls try B first, then A. With three collectors A, B and C and B remembered, the order becomes B, A, C.

If every candidate throws, the last candidate's exception is rethrown, as before. With a remembered collector that is now the last of the others rather than the remembered one's own exception, which is a visible difference that the task accepts. WorkingCollector is assigned only when a call returns, so a total failure leaves it unchanged. The next call starts from the same collector again, which seems right when nothing better is known.

For edge cases, an empty Collectors array still gives an empty candidate list and reaches the existing InvalidOperationException, because WorkingCollector can never be set from an empty array. I read WorkingCollector once and pass it into the helper, so the list is built from one consistent value. I compare with ReferenceEquals and build the result in a List rather than a fixed-size array. If the same instance appears twice in Collectors, a fixed array would be left with null slots. If someone replaces an element of the array, the remembered collector might no longer be in it and a fixed array would overflow. A List handles both cases, so I need the System.Collections.Generic import.

There is a trade-off I accept. An exception that is really about the caller's input, such as a table one collector cannot find, now also triggers the fallback. If another collector answers that call without throwing, it becomes the remembered one. The first-selection loop already behaves this way for the very first call, so this only extends an existing rule. It doesn't add a new one.

The comments need mending. The file header says calls go "only to" the remembered collector. The Refresh comment says only the remembered collector is refreshed. The Run summary says there is no fallback. The finally comment should say the recorded collector may replace the previous one. Refresh is still refreshed on one collector, but if the remembered one's Refresh throws, the next one in order is refreshed and becomes remembered.

Tests should cover several cases with fake collectors. In the fallback case, A succeeds, then A throws: the result must come from B and WorkingCollector must be B. For ordering, with B remembered, a call that throws everywhere must invoke B, A, C in that sequence and rethrow C's exception object. A total failure must leave WorkingCollector unchanged. The first call with nothing remembered must still rethrow the last collector's exception. An empty composite must still throw InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
- * Picks one schema collector by trying them in order and then sticks to it. Every lookup and
+ * Picks one schema collector by trying them in order and then prefers it. Every lookup and
  * Refresh goes through Run, which remembers the first collector that succeeds and afterwards sends
- * all calls only to it.
+ * calls to it first, falling back to the other collectors in order when it throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vision.DataAccess.DBSchemaInfo
 {
@@ -40,27 +41,26 @@
         {
             a.Refresh();
             // Refresh also goes through Run, so only the remembered collector, or the first one to
-            // refresh without error, is refreshed, not every one.
+            // refresh without error after it, is refreshed, not every one.
             return 1;
         });
 
         /// <summary>
-        /// Once WorkingCollector is set there is no fallback, and its failures reach the caller.
-        /// Example: with A and B, if A throws and B succeeds, B is remembered and later calls skip
-        /// A. Exceptions from all but the last collector are swallowed, and the last one's is
-        /// rethrown with its stack intact.
+        /// Tries the remembered WorkingCollector first and, if it throws, falls back to the other
+        /// collectors in their order; whichever succeeds becomes the remembered one. Before any
+        /// collector has succeeded, all collectors are tried in order.
+        /// Example: with A and B, if A throws and B succeeds, B is remembered and later calls try
+        /// B first, then A. Exceptions from all but the last collector tried are swallowed, and the
+        /// last one's is rethrown with its stack intact; the remembered collector then stays as it was.
         /// </summary>
         private T Run<T>(Func<ISchemeCollector, T> a_func)
         {
-            if (WorkingCollector != null)
-            {
-                return a_func(WorkingCollector);
-            }
+            var candidates = GetCandidates(WorkingCollector);
 
-            for (int i = 0; i < Collectors.Length; i++)
+            for (int i = 0; i < candidates.Length; i++)
             {
                 Exception e = null;
-                var collector = Collectors[i];
+                var collector = candidates[i];
                 try
                 {
                     return a_func(collector);
@@ -69,7 +69,7 @@
                 {
                     e = ex;
 
-                    if (i == Collectors.Length - 1) //last
+                    if (i == candidates.Length - 1) //last
                         throw;
 
                     continue;
@@ -77,7 +77,7 @@
                 finally
                 {
                     // e stays null only when the try returned, so this records the collector that
-                    // just succeeded.
+                    // just succeeded, replacing a remembered one that failed before it.
                     if (e == null)
                         WorkingCollector = collector;
                 }
@@ -85,5 +85,24 @@
 
             throw new InvalidOperationException("CompositeSchemeCollector2 is empty");
         }
+
+        /// <summary>
+        /// Returns the collectors in the order Run should try them: the remembered one first, then
+        /// every other collector in its original order.
+        /// </summary>
+        private ISchemeCollector[] GetCandidates(ISchemeCollector a_working)
+        {
+            if (a_working == null)
+                return Collectors;
+
+            var result = new List<ISchemeCollector>(Collectors.Length + 1) { a_working };
+            foreach (var collector in Collectors)
+            {
+                if (!ReferenceEquals(collector, a_working))
+                    result.Add(collector);
+            }
+
+            return result.ToArray();
+        }
     }
 }
